Once the roadside figure with the cane is knocked over by a world object or a pin, it never walks again. The collision code already resets the walk state so that a reused figure can start over. The figure still stays a tumbling body with its mesh collider and unfrozen rotation, so the walk never resumes. A figure felled by a world object is never even checked again. Once a felled figure has dropped well behind the player, it should stand back up and resume pacing, and bullet scoring should be re-armed as it is today. A figure that killed the player should stay down.

The walk is gated on `rb.freezeRotation`. FixedUpdate pushes the figure only while rotation is frozen. Each collision branch turns the body into a loose object: it enables the mesh collider, disables the capsule and sets `freezeRotation` to false. The world-object and bullet branches also clear `movingBool` and `movingBackwardBool`, and a comment says this is so a reused figure starts its walk over. The program registers this prefab as a walker, so restarting the walk is clearly intended.

Nothing in the class ever sets `freezeRotation` back to true or swaps the colliders back. Clearing `movingBool` only matters if FixedUpdate runs its steering block again, and it never does. The only later activity is `BulletHitCheckPosition`. It is started only by a bullet hit. When the figure is more than 15 units behind the player, it clears `bulletHit` and cancels itself. The body stays as it fell. After a world-object knock-down, no check is scheduled at all.

Take the player at z 100 and a bullet-felled figure at z 84. Today the check finds 84 < 85, sets `bulletHit` false and stops repeating. The figure lies there with rotation unfrozen and never paces again. A figure knocked over by a lane object at the same spot gets no check at all. With the player at z 100 and a figure at z 90, the test 90 < 85 fails, so the check waits another second in both the current and the new version.

The natural hook is the existing 15-unit test. It already marks the point where the figure is out of the player's sight and can be recycled. I want a restoration step there that undoes exactly what the collision branches did. It re-enables the capsule and disables the mesh collider. It zeroes `rb.velocity` and `rb.angularVelocity`, sets the rotation upright at yaw 90 and sets `freezeRotation` back to true. It also clears all three walk flags. With `movingBool` false, the next FixedUpdate runs its first-step block again. That block faces the figure along yaw 90 and sets `movingForwardBool`, so the pacing between -3.1 and -2.1 resumes through the normal path. Clearing `movingForwardBool` as well avoids a stale leg flag from a forward-leg knock-down.

I considered restoring the figure immediately after the fall, or after a fixed delay. Either would make it pop upright in front of the player. The position test keeps the recovery out of view and reuses a schedule the class already has. I also keep the method name `BulletHitCheckPosition` because it is invoked by string and a rename gains nothing. I update its doc so it describes both jobs.

The world-object branch has no once-only guard, so every lane-object contact would call `InvokeRepeating` again and stack duplicate checks. I schedule the check there only when `IsInvoking("BulletHitCheckPosition")` is false. I use the same guard in the bullet branch, so a bullet landing on a figure whose recovery check is already running does not start a second one. Bullet scoring behaves as before. `bulletHit` is still set true on the hit and cleared only by the same 15-unit condition. Clearing it when a world-object check fires changes nothing, because in that case it was either already false or shared the same pending check.

The player branch stays terminal. It sets `playerHit`, spawns fire and keeps moving the fire onto the body through `UpdateFireLocation`. Standing that body back up would look wrong, and the game is over anyway. So the check still clears `bulletHit` and cancels itself as it does now, but restores the figure only when `playerHit` is false. If a world object starts a check and the player then runs into the figure, the pending check finds `playerHit` set and leaves the body down.

Edge cases: a restored figure can be knocked over again by another lane object or bullet, and it simply goes through the same cycle. The rotation is set upright before freezing, though the capsule is switched on while the body is still tilted. The capsule may nudge a lying body upward when it reappears, which is acceptable behind the player.

Several comments become false and need mending. The file header says repeating invokes only keep the fire in place or re-arm bullet scoring. The Start comment says every collision branch clears the frozen-rotation switch without mentioning that recovery sets it again. The bullet branch says its check repeats until scoring is re-armed. The world-object comment about a reused figure now refers to a figure that is stood back up.

A test should pin several cases. A bullet-felled figure at z 84 with the player at z 100 returns to frozen rotation, an enabled capsule and forward walking within about a second. The same holds for a figure felled by a lane object. Repeated lane contacts leave a single pending check. A figure that killed the player keeps unfrozen rotation and its fire, while still getting `bulletHit` cleared once it is 15 units behind.

@@ -4,8 +4,9 @@
  * rb.freezeRotation is still true. Two coroutines perform the turn at each end and hand control
  * back by setting the forward or backward flag when they finish. OnTriggerEnter ends the walk on
  * any player, world-object or bullet contact and reports player deaths and pin shots to the
- * Loader. Repeating invokes then keep the fire on the fallen body, or re-arm bullet scoring once
- * the figure is 15 units behind the player.
+ * Loader. Repeating invokes then keep the fire on the fallen body, or, once a figure felled by a
+ * world object or a bullet is 15 units behind the player, stand it back up to walk again and
+ * re-arm bullet scoring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 	{
 		rb = GetComponent<Rigidbody> ();
 		// Frozen rotation doubles as the "still walking" switch: FixedUpdate steers only while it
-		// stays true, and every collision branch below clears it.
+		// stays true, every collision branch below clears it, and StandBackUp sets it again.
 		rb.freezeRotation = true;
 
 		playerHit = false;
@@ -110,9 +111,14 @@
 			capsuleColl.enabled = false;
 			rb.freezeRotation = false;
 			StopAllCoroutines ();
-			// A reused figure starts its walk over; the stopped turn set no next leg.
+			// A figure stood back up starts its walk over; the stopped turn set no next leg.
 			movingBool = false;
 			movingBackwardBool = false;
+
+			// Only one recovery check runs at a time, however many contacts there are.
+			if (!IsInvoking ("BulletHitCheckPosition")) {
+				InvokeRepeating ("BulletHitCheckPosition", 1.0f, 1.0f);
+			}
         }
 
 		if (otherObject.tag == "Bullet" && !bulletHit) 
@@ -130,9 +136,11 @@
 			loaderRef.removeKinematicFromBullet (otherObject.transform.parent.name);
 
 			AudioSource.PlayClipAtPoint(hitSound, transform.position);
-			// The first check runs 1 s after the hit and then repeats every second until scoring
-			// is re-armed.
-			InvokeRepeating ("BulletHitCheckPosition", 1.0f, 1.0f);
+			// The first check runs 1 s after the hit and then repeats every second until the
+			// figure recovers; a check already started by a world-object contact is kept.
+			if (!IsInvoking ("BulletHitCheckPosition")) {
+				InvokeRepeating ("BulletHitCheckPosition", 1.0f, 1.0f);
+			}
 
 			bulletHit = true;
             loaderRef.ShotPersonWithPin();
@@ -140,17 +148,42 @@
 	}
 
 	/// <summary>
-	/// Re-arms bullet scoring once the figure is more than 15 units behind the player on z. For
-	/// example, with the player at z 100 and the figure at z 84, 84 &lt; 85, so the flag clears and
-	/// the repeat stops.
+	/// Once the felled figure is more than 15 units behind the player on z, re-arms bullet scoring
+	/// and stands the figure back up. For example, with the player at z 100 and the figure at z 84,
+	/// 84 &lt; 85, so the figure recovers and the repeat stops. A figure that killed the player
+	/// stays down with its fire and only has bullet scoring re-armed.
 	/// </summary>
 	void BulletHitCheckPosition()
     {
 		if (transform.position.z < (loaderRef.player.position.z - 15.0f)) {
 			bulletHit = false;
 			CancelInvoke ("BulletHitCheckPosition");
+
+			if (!playerHit) {
+				StandBackUp ();
+			}
         }
     }
+
+	/// <summary>
+	/// Undoes the fall: the capsule takes over from the mesh collider again, the body is stilled and
+	/// set upright, and freezing rotation hands it back to FixedUpdate, which faces it along yaw 90
+	/// and starts the forward leg on its next step.
+	/// </summary>
+	void StandBackUp()
+	{
+		capsuleColl.enabled = true;
+		meshColl.enabled = false;
+
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+		rb.freezeRotation = true;
+
+		movingBool = false;
+		movingForwardBool = false;
+		movingBackwardBool = false;
+	}
 
 	void FixedUpdate()
 	{
